The winter flow only behaves when every item is a well-formed Pipe or Glass that spawns before the simulation starts. An item named "Pipe" or "Glass" of the wrong type puts a null into the lists and crashes when the simulation starts or on update. A glass spawned after the start makes the per-frame volume check index past the snapshot. A pipe spawned after the start is never opened. An update before the start crashes on the missing snapshot. The flow should tolerate these cases, keep one entry per item, and keep deciding win or loss correctly.

Today OnItemSpawned looks only at item.name. For "Pipe" it adds `item as Pipe` to pipes, and for "Glass" it adds `item as Glass` to glasses. OnSimulationStarted then calls Open on every pipe and allocates lastGlassesVolume with length glasses.Count. OnUpdate walks glasses by index, reads lastGlassesVolume[i], and compares it with each glass's Volume. All three methods assume the two lists contain real objects of the right type, each listed once, and that nothing arrives after OnSimulationStarted.

Several situations break those assumptions, and each has a visible cause. First, if a spawned object is named "Pipe" but is not a Pipe, `item as Pipe` yields null and that null goes into the list. OnSimulationStarted then throws on `pipes[i].Open()`. The same mistake with "Glass" throws later in OnUpdate on `glasses[i].rb`. A null item throws right away on `item.name`.

Second, lastGlassesVolume is sized once, in OnSimulationStarted. Suppose two glasses exist at the start and a third spawns during play. The snapshot has length 2 while glasses.Count is 3, so the loop reaches `lastGlassesVolume[2]` and throws IndexOutOfRangeException. This fires on the first frame after the late glass appears.

Third, a pipe that spawns after the start misses the opening loop. If such a pipe ever reports a positive waterCount, isAllPipeEmpty stays false, and the loop calls TryToResetSimulationTimer every frame. The failure branch needs `isAllPipeEmpty`, so a level that cannot be won would probably never be declared failed either.

Fourth, OnUpdate does not check whether the simulation has begun. If it runs while glasses exist but before OnSimulationStarted, lastGlassesVolume is still null and the indexing throws NullReferenceException. I can't rule out that the caller sometimes updates the flow before starting the simulation, so the flow itself should handle that ordering.

A fifth, smaller case is an item passed to OnItemSpawned twice. A duplicate glass is counted twice in openGlassCount and glasses.Count, which cancel out, so the outcome is not wrong. It is still noise. A duplicate pipe is opened twice and resets the timer twice per frame. Keeping one entry per object costs a Contains check on small lists.

The fix needs one piece of state the class lacks: whether the simulation has started. I add a private bool that OnSimulationStarted sets after it allocates the snapshot. OnItemSpawned uses it to handle late arrivals. OnUpdate uses it to stay in Progress until the start. I considered testing `lastGlassesVolume != null` instead. That hides the intent, and a pipe spawned after the start needs to know about the start even when no glass exists. An explicit flag reads better and serves both methods.

In OnItemSpawned I return early on a null item. Each branch then casts once into a local and drops the item if the cast fails or the list already holds it. If the item is accepted and the simulation is running, a late pipe is opened at once, matching what OnSimulationStarted does for pipes present at the start. A late glass grows the snapshot. The name checks and their order stay as they are, so items named neither "Pipe" nor "Glass" are still ignored silently.

I grow the snapshot in a small helper instead of reallocating it. Reallocating would zero every entry, and any glass already holding water would then read as changed on the next frame. That would reset the timer once for no reason. The helper allocates when the array is null. When the array is too short, it copies the existing entries into a longer array whose new tail starts at zero, which matches the zero start every glass gets today. For the copy I use Array.Copy from the standard library, which needs `using System;` at the top. Nothing else in the file uses a name that this import could make ambiguous.

OnSimulationStarted still allocates a fresh zeroed array of length glasses.Count, so a normal start is unchanged. It only sets the flag afterwards. After this, OnItemSpawned is the only place glasses are added, and it grows the snapshot whenever the simulation is running. The index in OnUpdate therefore always stays in range, and OnUpdate does not need to call the helper itself.

In OnUpdate the outer condition becomes `isSimulationStarted && glasses.Count > 0`. Before the start it returns Progress, which is what the no-glass path already returns. It does not touch isAllPipeEmpty or isGlassVolumeChanged, so the properties keep their default false until the first real evaluation. The body of the check is unchanged: the smiling test, the volume comparison, the per-pipe timer reset, the rule that an unsimulated glass fails the level, and the WinterFlowView.retryCount increments.

Two examples. Suppose glasses A and B are present at the start with volumes 0 and 0, and glass C spawns mid-play. Today the next OnUpdate throws at `lastGlassesVolume[2]`. With the change, C's arrival grows the snapshot from [0, 0] to [0, 0, 0] while keeping A's and B's last seen values. The loop compares all three, and C counts toward openGlassCount and the smiling test like the others. Now suppose a spawned object named "Pipe" is really some other Item. Today the list holds a null and OnSimulationStarted throws on Open. With the change the object is never added, so the remaining pipes open normally and the level plays out.

Several comments must change with the code. The file header gains a sentence on late spawns. The doc on the lists now says null, mistyped and repeated items are ignored. The snapshot doc says the array grows when a glass spawns later and new entries start at zero. The doc above isAllPipeEmpty says it is recomputed only once the simulation has started. The OnUpdate summary adds the pre-start case to the in-progress rule. The class name, public properties, overrides and return values stay as they are, so anything that refers to the flow by the name "WinterFlow" is unaffected.

Tests should cover these cases. A late glass must not throw, and its first nonzero volume must count as a change. A late pipe must be opened. A mistyped "Pipe" or "Glass" item and a null item must be ignored without error. Spawning the same glass twice must leave one entry. OnUpdate before OnSimulationStarted must return Progress without throwing. Separately, an ordinary level with everything spawned before the start must give exactly the same Completed and Failed results and retryCount increments as today.

@@ -3,7 +3,10 @@
  * into two lists, OnSimulationStarted opens every pipe and sizes the volume snapshot, and OnUpdate
  * then checks each frame whether every glass is smiling. Any change in glass volume or any water
  * left in a pipe resets the simulation timer, and each loss raises WinterFlowView.retryCount.
+ * Items may also spawn after the simulation has started: late pipes are opened on arrival and the
+ * volume snapshot grows to cover late glasses.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 using Water.Flows.Views;
@@ -14,15 +17,20 @@
     public class WinterFlow : BaseFlow
     {
         /// <summary>
-        /// Filled only by OnItemSpawned. Items named neither Pipe nor Glass are ignored.
+        /// Filled only by OnItemSpawned. Items named neither Pipe nor Glass are ignored, and so are
+        /// null items, items whose type does not match their name and items already registered.
         /// </summary>
         List<Pipe> pipes = new List<Pipe>();
         List<Glass> glasses = new List<Glass>();
         /// <summary>
-        /// Last seen volume of each glass, indexed like glasses and allocated in
-        /// OnSimulationStarted. Every entry starts at zero.
+        /// Last seen volume of each glass, indexed like glasses. Allocated in OnSimulationStarted
+        /// and grown when a glass spawns later; every new entry starts at zero.
         /// </summary>
         float[] lastGlassesVolume;
+        /// <summary>
+        /// Set by OnSimulationStarted. Until then OnUpdate keeps the level in progress.
+        /// </summary>
+        bool isSimulationStarted;
 
         public WinterFlow() : base()
         {
@@ -53,13 +61,43 @@
 
         public override void OnItemSpawned(Item item)
         {
+            if (item == null)
+            {
+                return;
+            }
+
             if (item.name == "Pipe")
             {
-                pipes.Add(item as Pipe);
+                // An item named Pipe that is not a Pipe would otherwise put null into the list
+                // and break OnSimulationStarted and OnUpdate.
+                Pipe pipe = item as Pipe;
+                if (pipe == null || pipes.Contains(pipe))
+                {
+                    return;
+                }
+
+                pipes.Add(pipe);
+
+                // Pipes spawned after the start were missed by OnSimulationStarted.
+                if (isSimulationStarted)
+                {
+                    pipe.Open();
+                }
             }
             else if (item.name == "Glass")
             {
-                glasses.Add(item as Glass);
+                Glass glass = item as Glass;
+                if (glass == null || glasses.Contains(glass))
+                {
+                    return;
+                }
+
+                glasses.Add(glass);
+
+                if (isSimulationStarted)
+                {
+                    EnsureVolumeSnapshot();
+                }
             }
         }
 
@@ -71,24 +109,43 @@
             }
 
             lastGlassesVolume = new float[glasses.Count];
-        }
-
-        /// <summary>
-        /// Recomputed by OnUpdate whenever at least one glass exists, and exposed through the
-        /// properties above.
+            isSimulationStarted = true;
+        }
+
+        /// <summary>
+        /// Makes lastGlassesVolume cover every glass, keeping the volumes already seen and starting
+        /// new entries at zero.
+        /// </summary>
+        void EnsureVolumeSnapshot()
+        {
+            if (lastGlassesVolume == null)
+            {
+                lastGlassesVolume = new float[glasses.Count];
+            }
+            else if (lastGlassesVolume.Length < glasses.Count)
+            {
+                float[] grown = new float[glasses.Count];
+                Array.Copy(lastGlassesVolume, grown, lastGlassesVolume.Length);
+                lastGlassesVolume = grown;
+            }
+        }
+
+        /// <summary>
+        /// Recomputed by OnUpdate once the simulation has started and at least one glass exists,
+        /// and exposed through the properties above.
         /// </summary>
         bool isAllPipeEmpty;
         bool isGlassVolumeChanged;
 
         /// <summary>
-        /// With no glasses the level stays in progress. Any glass whose rigidbody is not simulated
-        /// fails it at once. Once all glasses are simulated, all of them smiling wins; otherwise
-        /// the level fails only when no WaterDrop remains and every pipe is empty, and keeps
-        /// running until then.
+        /// Before the simulation has started, or with no glasses, the level stays in progress. Any
+        /// glass whose rigidbody is not simulated fails it at once. Once all glasses are simulated,
+        /// all of them smiling wins; otherwise the level fails only when no WaterDrop remains and
+        /// every pipe is empty, and keeps running until then.
         /// </summary>
         public override State OnUpdate()
         {
-            if (glasses.Count > 0)
+            if (isSimulationStarted && glasses.Count > 0)
             {
                 int openGlassCount = 0;
                 bool isWinCondition = true;
